A building's door list is fragile when the data behind one door is incomplete. For anyone who is not a security administrator, a single linked lock of a kind with no known permission class makes the whole lock list fail. A controller door that belongs to the building but has no stored name silently drops out, so nobody can see it is a member; one with a blank name gives an empty row.

Incomplete data on one door should not hide the others. Unverifiable locks stay hidden from those users, and unnamed member doors appear with a recognisable label. Permissions must not loosen.

Both ways of building the door list trust the data behind each door to be complete, and each fails differently when it is not. The linked lock path throws, which costs the user every lock. The controller door path skips, which costs the user one door without a word. I treat these as one problem, because in both the list stops telling the truth on account of a single odd row.

In GetLinkedEngageDevices the filter lets administrators through on isSecurityAdmin and otherwise indexes NamespaceClassNameMap with the lock's NamespaceId to get the class name for the permission check. The indexer throws KeyNotFoundException when there is no entry, and the comment on the map says so openly. The filter runs inside the second ToList, so the exception leaves the method before anything is returned, even when every other lock has already passed.

Suppose the service returns locks 4, 5 and 9 to an ordinary user who may read 4 and 5, and lock 9 carries a namespace missing from the map. Today 4 and 5 pass, 9 throws, and the caller gets nothing. With the lookup made tolerant, 9 is left out and the caller gets 4 and 5. An administrator gets all three before and after, since the short-circuit never reaches the lookup.

Leaving lock 9 out is the only safe reading. Without a class name there is nothing to hand to GroupSecurity.UserHasObjectPermission, so I cannot show that the user may read it. Letting it through would loosen permissions, and guessing a class name from a neighbouring namespace would be worse. I use TryGetValue and return false when it finds nothing, which keeps the check closed while the rest of the list survives.

I could catch KeyNotFoundException around the filter instead, but at that level the enumeration has already stopped and the good locks are gone. Filtering the namespaces before calling the service is another option, but it would have to be conditional on the user's role, or administrators would lose locks they see today. Deciding per lock, at the point where the class name is needed, touches the least. It goes into a small private method, UserMayReadLock, because a lookup with an out variable does not fit neatly in the lambda.

I should be honest about reach: the present callers probably ask only for namespaces that have entries. The method is public and takes any list of namespace ids, though, so the failure is one new lock type away, and it would show up only for users who are not administrators. That is an easy thing to miss when testing with an administrator account.

The controller door path has the quieter fault. In GetMercuryDoors the first thing the loop does with a reader is look up its door name, and when there is none it continues. Only after that does it look at the membership dictionary. A reader that is a member of the building is therefore discarded before the code has even found out that it is a member, which contradicts the summary's promise of the building's doors.

Take reader 12, a member of the building with lockout set, with no door entry in names, and an administrator asking with allDoors false. Today the name lookup fails and the reader is skipped, so the result has no trace of it. Under the new order the membership is found first, the missing name no longer disqualifies it, and the list gains a selected row for node 12 labelled "#12", with the member's own lockout value passed to the constructor.

This matters beyond appearance. The summary ties these doors to the lockdown procedures, so a member that the screen does not show may still be acted on during a lockdown. BuildingProperties asks for the building's doors alone and BuildingDoorSelection asks for all of them, so both would miss it. If either writes its list back as the membership, the hidden door would probably be lost on save; that still has to be checked, but showing the door is right either way.

The cure is mainly one of order. The membership lookup moves to the top, the allDoors test follows, and only then does the name come into play. A reader with neither a door node nor a membership is still skipped. I keep that deliberately: such a reader is probably not a door anyone has set up, and offering it in the selection dialog would be new behaviour that nobody needs here. The permission check stays right after these tests and still applies to unnamed members, so an ordinary user sees "#12" only with read access to it.

For the label I choose a hash sign and the node id. It needs no translation, whereas an English word written in this class would sit badly beside texts that come from resources, and adding a resource entry would spread the change over other files. The id is formatted with the invariant culture, which brings in System.Globalization. The label can in principle match a name someone typed in, but the model still carries the real node id, so nothing that works by id is confused.

A door node can also exist with a null, empty or whitespace name. Today that value goes straight into the model and gives a row nobody can identify. GetDoorDisplayName treats it like a missing name, so reader 7 with a blank name shows as "#7", whether or not it is a member. A real name such as "Lobby" comes back exactly as stored, with no trimming, so ordinary rows do not change. The controller and site texts are left alone, because they describe the door rather than identify it.

One case I leave out on purpose is a membership that points to a reader which no longer exists. The loop walks AccessControlReaders, so such a membership yields no row now and yields none afterwards. There is no door to show, and whether stale memberships should be cleaned up is a separate question. The comments do need to follow the behaviour, though: the map's remark about the exception becomes false, and the summary of GetMercuryDoors should say what happens to unnamed doors.

Tests should pin the lock side with a mixed list for a user without the administrator role: readable, unreadable and unmapped locks, expecting only the readable ones and no exception, and the full list for an administrator. On the controller side they should cover an unnamed member with allDoors both true and false, an unnamed non-member that stays out, a blank name that gets the label, and an unnamed member the user may not read, which must stay hidden. A normally named door belongs there too, to show that its name is untouched.

@@ -4,8 +4,14 @@
  * user may not read, unless the user is a security administrator. Each model records whether the
  * door is locked out, with lockout forced off for namespaces that do not support it, and supplies
  * the matching mode tooltip.
+ *
+ * A door with incomplete data does not spoil the list. A linked lock whose namespace has no
+ * permission class cannot be checked, so users other than security administrators do not get it,
+ * while their other locks still come back. A controller door that belongs to the building but has
+ * no stored name stays in the list, labelled with its node id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Permission class names for each lock namespace, looked up only for non-administrators. A
-        /// namespace with no entry makes the lookup throw KeyNotFoundException.
+        /// caller may ask for a namespace that has no entry here; UserMayReadLock treats such a
+        /// lock as not readable.
         /// </summary>
         private static readonly Dictionary<short, string> NamespaceClassNameMap =
             new Dictionary<short, string>
@@ -75,6 +82,25 @@
                 {NamespaceMap.Namespace.ACE_UnlimitedDoor_CTE, "TelmeVan.AccessUI.LinkedEngageLockCte"}
             };
 
+        /// <summary>
+        /// Whether the current user, not being a security administrator, may read the linked lock.
+        /// Without a permission class for its namespace the permission cannot be checked, and the
+        /// answer is no.
+        /// </summary>
+        private static bool UserMayReadLock(BuildingDoorModel engageLock)
+        {
+            string className;
+            if (!NamespaceClassNameMap.TryGetValue(engageLock.NamespaceId, out className))
+                return false;
+            return GroupSecurity.UserHasObjectPermission(engageLock.NodeId, className, Common.Security.AccessPermissionType.Read);
+        }
+
+        /// <summary>
+        /// The linked lock devices of the given namespaces as building members. Security
+        /// administrators see every lock; other users the locks they may read. A lock whose
+        /// namespace has no permission class is left out for those other users and does not
+        /// affect the rest of the list.
+        /// </summary>
         public static IEnumerable<BuildingDoorModel> GetLinkedEngageDevices(List<short> namespaceIds, short? buildingId = null)
         {
             var isSecurityAdmin = System.Threading.Thread.CurrentPrincipal.IsInRole(RoleName.SecurityAdministrator);
@@ -87,10 +113,21 @@
                 // still open. The || short-circuits, so administrators never reach the permission
                 // check.
                 return engageLocks.ToList()
-                    .Where(l => isSecurityAdmin ||
-                    GroupSecurity.UserHasObjectPermission(l.NodeId, NamespaceClassNameMap[l.NamespaceId], Common.Security.AccessPermissionType.Read))
+                    .Where(l => isSecurityAdmin || UserMayReadLock(l))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The name to show for a controller door: the stored name as it is, or "#" and the node
+        /// id when the stored name is missing or blank. The label holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private static string GetDoorDisplayName(string storedName, short doorId)
+        {
+            return string.IsNullOrWhiteSpace(storedName)
+                ? "#" + doorId.ToString(CultureInfo.InvariantCulture)
+                : storedName;
         }
 
         /// <summary>
@@ -98,6 +135,9 @@
         /// members: with allDoors every door, selected when it belongs to the building, else the
         /// building's doors alone. Security administrators see every door; other users the doors
         /// they may read.
+        /// A reader with no door node is listed only when it belongs to the building, so that no
+        /// member door is hidden. A door with a missing or blank name is labelled with its node
+        /// id.
         /// </summary>
         public static IEnumerable<BuildingDoorModel> GetMercuryDoors(short buildingId, bool allDoors)
         {
@@ -115,13 +155,17 @@
                 var doors = new List<BuildingDoorModel>();
                 foreach (var acr in db.AccessControlReaders.ToList())
                 {
-                    string name;
-                    // A reader with no door node name is left out.
-                    if (!names.TryGetValue(System.Tuple.Create(NameSpaceIdEnum.Door, acr.ACR_ID), out name))
-                        continue;
+                    // Membership is settled before the name is looked at, so a missing name cannot
+                    // hide a door that belongs to the building.
                     BuildingMember member;
                     var isMember = members.TryGetValue(acr.ACR_ID, out member);
                     if (!allDoors && !isMember)
+                        continue;
+                    string storedName;
+                    var hasDoorNode = names.TryGetValue(System.Tuple.Create(NameSpaceIdEnum.Door, acr.ACR_ID), out storedName);
+                    // A reader with no door node is left out unless it is a member; storedName is
+                    // then null and the door gets a label instead.
+                    if (!hasDoorNode && !isMember)
                         continue;
                     if (!isSecurityAdmin && !GroupSecurity.UserHasObjectPermission(acr.ACR_ID, typeof(Door).ToString(), Common.Security.AccessPermissionType.Read))
                         continue;
@@ -137,7 +181,8 @@
                         names.TryGetValue(System.Tuple.Create(NameSpaceIdEnum.Site, siteId.Value), out site);
                     // member is read only when isMember is true; for a non-member, lockout is
                     // false.
-                    doors.Add(new BuildingDoorModel(isMember, acr.ACR_ID, NameSpaceIdEnum.Door, name, site, controller, isMember && member.IsLockout));
+                    var displayName = GetDoorDisplayName(storedName, acr.ACR_ID);
+                    doors.Add(new BuildingDoorModel(isMember, acr.ACR_ID, NameSpaceIdEnum.Door, displayName, site, controller, isMember && member.IsLockout));
                 }
                 return doors;
             }
